Scene 41's change handling can get stuck and misreport what is on screen. With a wait below one, or a wait shortened while it is already counting, the old scene is destroyed and the new one never appears. Removing the scene while a change is pending does not stop that change, so a scene comes back. The current scene is not updated by the start-up build or by destruction.

Every change should finish, the current scene should match what stands, and removal should call off a pending change. Callers should also be able to check for a pending change and cancel it. Timing for waits of one or more stays.

A scene change here is spread over several fixed steps. ChangeScene stores the request and sets mChangeStep to 0, and RestoreController then does the work while nextScene is not Unknown. At step 0 it destroys the old controller, later it counts, and when mChangeStep equals mChangeWait it builds the new controller and puts the wait back to 1.

The weak point is that mChangeStep does two jobs. Zero means that the old controller has yet to be destroyed, and any other value is a count of elapsed steps. The only way out of counting is an exact match with mChangeWait, and SetChangeWait stores whatever it is given at any moment, even in the middle of a change.

Take a wait of 0. On the first fixed step the controller is destroyed and mChangeStep becomes 1. On the second, 1 is not equal to 0, so it becomes 2, then 3, and it keeps climbing away from the target. For any practical purpose the new controller never arrives, and the player is left with nothing where the overlay was.

The same happens with sensible numbers if they arrive late. With a wait of 5, three fixed steps bring mChangeStep to 3. If the wait is then set to 2, the count has already passed it and the match never comes. Someone shortening a wait wants the scene sooner, so losing it altogether is the worst possible answer.

I could turn the equality into a greater-or-equal test and stop there. That cures both stalls, but it leaves one integer meaning both a stage and a count, and the rest of what I want depends on resetting a change cleanly. So I give the stage its own small enum, with Destroy and Wait, and let mWaitedSteps do nothing but count. Once the count reaches mChangeWait or is beyond it, the controller is built.

Timing for waits that work today has to stay exactly as it is. With a wait of 3, the present code destroys on the first fixed step, moves the count to 2 and then 3, and builds on the fourth. Under the new phases the first step destroys, the next three bring mWaitedSteps to 1, 2 and 3, and the build again falls on the fourth. A wait of 1 still builds on the second step. A wait of 0 or a negative wait now also builds on the second step, because the first counted step already satisfies the comparison.

The late shortening works out too. With a wait of 5, three fixed steps leave mWaitedSteps at 2. If the wait drops to 2 then, the fourth step raises the count to 3, which is past the target, and the controller is built at once. I do not clamp the value inside SetChangeWait, because a clamp would fix the zero case and do nothing for this one. The comparison covers both in one place.

The second problem is currentScene. It is assigned only when RestoreController finishes a change, so the build that Start does through RefreshController leaves it untouched. It also keeps its old value after DestroyController or RemoveScene has taken the controller away. I move the assignment into RefreshController, next to where mSceneController is set, and put it back to Unknown in the two places that destroy the controller. The field then follows the object, whichever path built or destroyed it.

One consequence is that currentScene reads Unknown during the wait, where today it still names the scene that has just been destroyed. That is the honest value, since nothing stands at that point. Code elsewhere that reads the field in the middle of a change probably does not exist, but that has to be checked.

RemoveScene is the third gap. It destroys the controller if there is one and never looks at the pending request. If it is called while the change is waiting, the old controller is already gone, so the call does nothing and the new controller turns up a few steps later. A caller who asked for the scene to go away gets it back. Calling off the pending change first closes that hole, and when no change is pending the removal itself works as before. The overlay itself calls RemoveScene, and I still have to check that it does not do so while a change it wants to keep is pending.

Since removal needs to withdraw a request, the same ability is useful on its own. CancelChange does it and returns false when there was nothing to withdraw, and IsChanging answers whether a request is pending. Both rest on nextScene, which already means exactly that, so there is no second flag to fall out of step. If the old controller has already been destroyed when the cancel comes, I do not rebuild it. Bringing it back would mean creating a fresh overlay that nobody asked for, and the comment on the method says so.

A cancel must not leave traces for the next request. ClearChange resets the request, the phase, the count and the wait together, and both completion and cancellation use it. Without that, a wait of 30 meant for a withdrawn change would slow down the next one. CancelChange also clears exitScene, which belonged to the withdrawn request. It touches nothing when no change is pending, so calling SetChangeWait, then RemoveScene, then ChangeScene still uses the wait that was set.

Two behaviours I keep on purpose. A new ChangeScene during the wait starts again from the Destroy phase, just as setting mChangeStep to 0 does now. And the request is still cleared after RefreshController returns, so a request made from inside the build is dropped, as today; honouring it could make a scene that requests itself rebuild without end. I also leave RemoveScene on its own direct DestroyImmediate instead of routing it through DestroyController, because that would add a collection and an asset unload to every removal.

Tests should pin the fixed step on which the controller appears for waits of 0, 1 and 3, and for a wait cut from 5 to 2 after three steps. They should check that currentScene is OverRay after start-up, Unknown during the wait and after RemoveScene, and OverRay once a change completes. They should also call RemoveScene during the wait and confirm that no controller appears afterwards, that IsChanging is false, and that the next change uses a wait of 1.

@@ -1,6 +1,8 @@
 /*
  * Keeps one SubSceneController GameObject for scene 41: Start builds it with the customize-notify
- * overlay, FixedUpdate carries out ChangeScene requests, and RemoveScene destroys it immediately.
+ * overlay, FixedUpdate carries out ChangeScene requests, and RemoveScene destroys it immediately
+ * and calls off a pending request. currentScene names the scene whose controller stands, or is
+ * Unknown while there is none.
  */
 using UnityEngine;
 
@@ -16,7 +18,14 @@
 	private static PN_Scene_41_Controller mInstance = null;
 		
 	// ChangeScene request
-	int	mChangeStep = 0;
+	enum CHANGE_PHASE
+	{
+		Destroy = 0,	// the next fixed step destroys the old controller
+		Wait = 1,	// counting fixed steps until the new controller is built
+	};
+	CHANGE_PHASE mChangePhase = CHANGE_PHASE.Destroy;
+	// Fixed steps counted in the Wait phase
+	int	mWaitedSteps = 0;
 	
 	/// <summary>
 	/// Unknown in nextScene means no change is pending.
@@ -70,32 +79,54 @@
 		}
 		
 		mSceneController = tInst;
+		currentScene = tScene;
 
 		ZUIAudioManager.SetMasterVolume(1.0F);
 	}
 	/// <summary>
-	/// Runs each fixed step while a change is pending. Step 0 destroys the controller, and later
-	/// steps count up until mChangeStep equals mChangeWait; then the new controller is built and
-	/// the wait resets to 1. Example: with a wait of 3, the new controller appears on the fourth
-	/// fixed step.
+	/// Runs each fixed step while a change is pending. The first step destroys the old controller,
+	/// and each later step counts towards mChangeWait; once the count reaches it, the new
+	/// controller is built and the wait resets to 1. A wait below 1 acts as 1. Example: with a
+	/// wait of 3, the new controller appears on the fourth fixed step.
 	/// </summary>
 	void		RestoreController()
 	{
-		if (nextScene != (SCENE)SCENE.Unknown) {
-			if (mChangeStep == 0) {
-				// Scene Controller Destroy
-				DestroyController();
-				mChangeStep++;
-			} else if (mChangeStep == mChangeWait) {
+		if (nextScene == (SCENE)SCENE.Unknown) {
+			return;
+		}
+
+		switch(mChangePhase)
+		{
+		case CHANGE_PHASE.Destroy:
+		{
+			// Scene Controller Destroy
+			DestroyController();
+			mWaitedSteps = 0;
+			mChangePhase = CHANGE_PHASE.Wait;
+			break;
+		}
+		case CHANGE_PHASE.Wait:
+		{
+			mWaitedSteps++;
+			// The wait can be shortened while it runs, so the count may already be past it
+			if (mWaitedSteps >= mChangeWait) {
 				// Create controller
 				RefreshController(nextScene);
-				currentScene = nextScene;
-				nextScene = (SCENE)SCENE.Unknown;
-				mChangeWait = 1;
-			} else {
-				mChangeStep++;
+				ClearChange();
 			}
-		}
+			break;
+		}
+		}
+	}
+	/// <summary>
+	/// Forgets the request and its wait, so that the next change starts from the Destroy phase.
+	/// </summary>
+	void ClearChange()
+	{
+		nextScene = (SCENE)SCENE.Unknown;
+		mChangePhase = CHANGE_PHASE.Destroy;
+		mWaitedSteps = 0;
+		mChangeWait = 1;
 	}
 	void DestroyController()
 	{
@@ -104,6 +135,7 @@
 			// Destroys the object immediately, then runs a collection and an asset unload, only
 			// when a controller existed.
 			DestroyImmediate(mSceneController);
+			currentScene = (SCENE)SCENE.Unknown;
 			mSceneController = null;
 			
 			// ガベージコレクタ
@@ -122,8 +154,33 @@
 	{
 		GetInstance().nextScene = tNextScene;
 		GetInstance().exitScene = tExitScene;
-		GetInstance().mChangeStep = 0;	// ChangeStep Start
-	}
+		GetInstance().mChangePhase = CHANGE_PHASE.Destroy;	// Change Start
+	}
+	/// <summary>
+	/// True from ChangeScene until the new controller is built or the change is called off.
+	/// </summary>
+	public static bool IsChanging()
+	{
+		return GetInstance().nextScene != SCENE.Unknown;
+	}
+	/// <summary>
+	/// Calls off the pending change; returns false when there was none. A controller that the
+	/// change has already destroyed is not built again.
+	/// </summary>
+	public static bool CancelChange()
+	{
+		if(!IsChanging())
+		{
+			return false;
+		}
+		GetInstance().exitScene = (SCENE)SCENE.Unknown;
+		GetInstance().ClearChange();
+		return true;
+	}
+	/// <summary>
+	/// Fixed steps from destroying the old controller to building the new one, for the pending
+	/// change or else the next one. It may be set while a change is already waiting.
+	/// </summary>
 	public static void SetChangeWait(int tChangeWait)
 	{
 		GetInstance().mChangeWait = tChangeWait;
@@ -135,13 +192,16 @@
 	/// <remarks>
 	/// シーンが存在するときは削除を行う
 	/// 
+	/// A pending change is called off as well, so no controller appears afterwards.
 	/// </remarks>
 	public static void RemoveScene()
 	{
+		CancelChange();
 		if(GetInstance().mSceneController!=null)
 		{
 			DestroyImmediate(GetInstance().mSceneController);
 			GetInstance().mSceneController = null;
+			GetInstance().currentScene = (SCENE)SCENE.Unknown;
 		}
 	}
 	#endregion
